The tooltip of the command that jumps to the previous source segment formatting shows only its description. The command has no icon and no menu or toolbar location of its own, and its shortcut is fixed, so the key combination is the main way to use it, yet nothing in its texts says what the keys are. The tooltip should end with the shortcut in parentheses, for example "(Ctrl+Alt+Left)", with modifier names in the user's interface language where available. The shown keys must always be the ones really bound. The binding, the command's name and its availability stay as they are.

The metadata class hands the command bar system a TooltipText that is the localized description and nothing more. The same class reports a null Icon and an empty Locations sequence, so the command offers no picture and no place of its own where a user would come across it. What remains is the keyboard, and neither the description property nor the name property adds the keys to its text.

The combination itself sits only in the Shortcut attribute on the action class, and it is written in a way that hides it. Keys.Space is 32, Keys.LButton is 1 and Keys.MButton is 4; together they make 37, which is Keys.Left. With Alt and Control the binding is therefore Ctrl+Alt+Left. A maintainer who wants to document the shortcut has to do that sum first, and anything in the metadata that wants to show it has no value to refer to.

The simplest answer would be to type the keys into the localized description. I don't want that: every translation would carry its own copy, and each would have to be corrected by hand if the binding ever moved. It would also put the work in the resource files, while the fact belongs next to the binding. Reading the attribute back through reflection is another route, but I would have to rely on how the attribute exposes its keys, and that is more machinery than one fixed combination deserves.

So I give the combination a single home, a constant named ShortcutKeys in the metadata class, and let both sides use it. The attribute accepts it because it is a compile-time constant of the same Keys type. I spell it Control, Alt and Left, which has exactly the value of the present expression, so the binding does not move. I put the constant in the metadata class rather than in the action because the fixed-shortcut flag is already there, and because a new member on the action could collide with something its base class declares.

For the text I use KeysConverter from Windows Forms, whose namespace the file already imports. It writes modifiers the way menus do, with Ctrl before Alt, and it takes its names from the framework's own resources. I pass CultureInfo.CurrentUICulture explicitly, so that the names are requested in the interface language, which is probably also what the string resources follow. The converter is created on each read; a tooltip is read rarely, and a stored string could go stale if the language changes while the program runs.

Take a description of "Goes to the previous formatting". Today TooltipText returns exactly that. With the new code and an English interface it returns "Goes to the previous formatting (Ctrl+Alt+Left)". Under a German interface with the framework's language resources installed, the first modifier should probably read "Strg", while "Left" probably stays in English, since it comes from the name of the enum member. I accept that small mix; a private table of arrow names would be one more thing to translate.

Showing a fixed text is only honest while the user cannot rebind the command. CanChangeShortcut returns false, so that holds now. If somebody later turns it on, the tooltip would keep naming the default keys, and for that reason the comment on that property should say that the tooltip depends on it. The comment at the top of the file needs a word about the shared combination too. One thing still has to be checked in the running program: if the command bar system already adds shortcuts to tooltips by itself, the keys would appear twice.

Nothing changes for the code that registers the command. The editor module appends GoToPrevSourceSegmentFormattingAction to the container's collection of actions by type, and the class keeps its name and its constructor. The Id, Text, Category and Size values are not involved either. The only difference a consumer of the metadata sees is the longer TooltipText.

A test should pin two things. With the UI culture set to English, TooltipText should equal the description followed by a space and "(Ctrl+Alt+Left)". The constant should equal Keys.Alt | Keys.Control | Keys.Space | Keys.LButton | Keys.MButton, which proves that the clearer spelling binds the same keys as before. A quick manual press of the combination in the side-by-side view then confirms that the attribute still registers it.

@@ -1,12 +1,15 @@
 /*
  * Mirrors the next-formatting command but moves backwards to the previous source segment
  * formatting in the side-by-side view. The metadata class gives the command bar system an Id,
- * localized texts, editor-view placement and category, no icon and a fixed shortcut. The action
+ * localized texts, editor-view placement and category, no icon and a fixed shortcut. It also
+ * holds the key combination, so that the tooltip names the same keys that the Shortcut attribute
+ * on the action binds. The action
  * takes its enabled state from an active-segment condition and updates it on every ValueChanged
  * event. Execute works only when there is an active document whose active view is side-by-side.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Garletor.DesktopEditor.EditorApi;
 using Garletor.Platform.Interfaces.CommandBars;
@@ -23,7 +26,12 @@
 
         public string Text => StringResources.GoToPreviousSourceSegmentFormattingAction_Name;
 
-        public string TooltipText => StringResources.GoToPreviousSourceSegmentFormattingAction_Description;
+        /// <summary>
+        /// The localized description, followed by the shortcut in parentheses. The command has no
+        /// icon and no location of its own, so the tooltip is where users can learn the keys.
+        /// </summary>
+        public string TooltipText =>
+            AppendShortcut(StringResources.GoToPreviousSourceSegmentFormattingAction_Description);
 
         public System.Drawing.Icon Icon => null;
 
@@ -31,16 +39,34 @@
         public string TargetCommandBarSiteId => "EditorView";
         public string Category => StringResources.Category_Editor;
         /// <summary>
-        /// False keeps the Shortcut attribute's combination as the only binding.
+        /// False keeps the Shortcut attribute's combination as the only binding. The tooltip relies
+        /// on this, because it always names <see cref="ShortcutKeys"/>.
         /// </summary>
         public bool CanChangeShortcut => false;
+        /// <summary>
+        /// The key combination of the command. The Shortcut attribute on the action binds it and
+        /// the tooltip shows it.
+        /// </summary>
+        internal const Keys ShortcutKeys = Keys.Control | Keys.Alt | Keys.Left;
         public bool VisibleToUsers => true;
         public Type ActionType => typeof(GoToPrevSourceSegmentFormattingAction);
         public IEnumerable<IActionLocation> Locations => Array.Empty<IActionLocation>();
         public ActionSize Size => ActionSize.Small;
+
+        /// <summary>
+        /// Adds the shortcut to a localized text.
+        /// </summary>
+        /// <param name="text">The text to show in front of the shortcut.</param>
+        /// <returns>The text with the keys behind it, such as "Text (Ctrl+Alt+Left)".</returns>
+        private static string AppendShortcut(string text)
+        {
+            // The UI culture asks for the modifier names in the language of the interface.
+            var keys = new KeysConverter().ConvertToString(null, CultureInfo.CurrentUICulture, ShortcutKeys);
+            return $"{text} ({keys})";
+        }
     }
 
-	[Shortcut(Keys.Alt|Keys.Control|Keys.Space|Keys.LButton|Keys.MButton)]
+	[Shortcut(GoToPreviousSourceSegmentFormattingActionInfo.ShortcutKeys)]
 	internal class GoToPrevSourceSegmentFormattingAction : AbstractAction
 	{
 		private readonly IActiveSegmentCondition _condition;
